When saving notes fails and the transaction is rolled back, the form still reports `Changed` as true, because the flag is raised while the differences are counted. The caller then acts on edits that never reached the database. `Changed` should be true only when a save has actually been committed.

At the start of `saveBtn_Click` the `Changed` flag is set back to false. Inside the transaction it is set to true as soon as a difference is found: a count mismatch, inserts, removals or updates. All of this happens before any SQL runs. If `RemoveNote`, `UpdateNote`, `InsertNote`, `RemoveAllNotes` or the `Commit` itself throws, the inner catch rolls back and rethrows. The outer handler logs the error, shows an error box and sets `DialogResult` to None. Nothing in that path lowers the flag again. The main window opens the form, calls `LoadNotes`, and afterwards checks `NotesForm.Changed`. A user who gets the error and then cancels the dialog leaves it believing the notes were changed, although the database holds exactly what was loaded.

For example, take three loaded notes. The user deletes one and saves, and the remove statement fails. Today the count check sees 2 against 3 and sets `Changed` to true. The rollback follows, the user cancels, and the caller reads true. After the fix the same run ends with `Changed` false. A save that commits still reports true as before.

I considered keeping a local flag and copying it into `Changed` only after each `Commit`. That means touching every place that raises the flag, across both branches. The rollback path is the single point every failed attempt inside the transaction goes through, so clearing the flag there covers every step at once. I clear it before calling `Rollback`, not after. When the failure comes from `Commit`, `Rollback` can itself throw on an already finished transaction, and the reset would then be skipped. A failure to open the connection happens before any difference is counted, so the flag is still false from the reset at the top. The comment at that reset, which says the flag is raised only by the differences found, has to describe the new rule.

A test should make a save fail inside the transaction, for example by making one statement fail, and then assert that `Changed` is false. The existing test that expects `Changed` to be true after a successful save must keep passing.

@@ -227,7 +227,8 @@
   /// </summary>
   private void saveBtn_Click(Object sender, EventArgs e)
   {
-    // Reset on every save attempt; it is raised again only by the differences found below.
+    // Reset on every save attempt; it is raised by the differences found below and cleared again
+    // if the transaction is rolled back, so callers only see changes that were really committed.
     this.Changed = false;
 
     List<NavigatorNote> emptyNotes = FFinishNotesAfter.Where(en => String.IsNullOrWhiteSpace(en.Text)).ToList();
@@ -341,6 +342,11 @@
             }
           }
           catch {
+            // Nothing from this attempt reaches the database, so the differences counted above
+            // must not be reported as a change. This comes first because Rollback itself can throw
+            // when the failure happened inside Commit.
+            this.Changed = false;
+
             // Rollback runs before rethrowing so the outer handler only logs and reports; the
             // connection is disposed with the transaction still undone.
             saveTransaction.Rollback();
